On pro panels, D-pad navigation stops on controls that are currently disabled, so the player lands on something that cannot be used. Moving or entering with the D-pad should go to the nearest usable control in that direction, keeping wraparound, to avoid wasted presses.

The D-pad index is computed from array positions alone. EnterDpa takes 0 or ll-1, and the movement branch adds or subtracts one with wraparound. Neither asks whether the Selectable it lands on is interactable, so DpaSelect is handed a disabled control just like any other. The player then has to press again to get past it, and entering a panel whose first control is disabled starts on a dead spot.

I want one stepping routine that walks in a direction, wraps at both ends and returns the first interactable index. Entry can use it as well, by starting just outside the array: from -1 going forward, or from ll going backward. Filtering the selectables array itself would be the alternative, but it is a public field and the disabled state can change while the panel is open, so testing at each press is safer. I use IsInteractable rather than the plain interactable flag because it also respects a CanvasGroup that blocks its children. An empty slot counts as unusable too, since the walk now has to look at entries before choosing one.

Take four selectables with index 1 disabled. Right from 0 gives 1 today and will give 2; left from 2 gives 1 today and will give 0. With all four enabled, 3 still goes right to 0, and left from -1 or 0 still goes to 3. If index 0 is disabled, EnterDpa(0) gives 0 today and will give 1.

The walk is limited to ll steps, so it ends even when nothing is usable, and a lone usable control finds itself again. With none usable it returns -1, the existing no-selection value, which the submit condition already rejects through its ixSelectableActual >= 0 check. Tests should pin down the skip in both directions, entry from both ends, the wrap across a disabled end and the all-disabled case. If some panel is entered while a CanvasGroup still blocks it, entry will leave -1 until the next move; whether that happens still has to be checked.

@@ -219,11 +219,24 @@
 	public override void ResetDp(){
 		ixSelectableActual = -1;
 	}
+	// Walks from ix in the direction of step (1 or -1), with wraparound, to the next interactable
+	// selectable. Returns -1 when there is none.
+	int StepDpa(int ix, int step){
+		int ll = selectables.Length;
+		for(int n=0; n<ll; n++){
+			ix += step;
+			if(ix >= ll) ix = 0;
+			else if(ix < 0) ix = ll-1;
+			if(selectables[ix] != null && selectables[ix].IsInteractable()) return ix;
+		}
+		return -1;
+	}
 	public override void EnterDpa(int enterNav){
 		int ll = selectables != null ? selectables.Length : 0;
 		if(ll == 0) return;
-		// An enterNav of 0 enters at the first selectable, and any other value enters at the last.
-		ixSelectableActual = (enterNav == 0) ? 0 : ll-1;
+		// An enterNav of 0 enters at the first interactable selectable, and any other value enters
+		// at the last.
+		ixSelectableActual = (enterNav == 0) ? StepDpa(-1, 1) : StepDpa(ll, -1);
 		DpaSelect(ixSelectableActual);
 	}	
 
@@ -259,11 +272,11 @@
 		}
 		player.PlayAudioHud(player.click);
 		if(dpaQ == 2 || dpaQ == 4){
-			// Down moves like right, with wraparound: with 4 selectables, 3 goes to 0 and -1 goes
-			// to 0, while left from -1 or 0 goes to 3.
-			ixSelectableActual = (ixSelectableActual >= ll-1) ? 0 : ixSelectableActual+1;
+			// Down moves like right, with wraparound: with 4 interactable selectables, 3 goes to 0
+			// and -1 goes to 0, while left from -1 or 0 goes to 3. Disabled ones are skipped.
+			ixSelectableActual = StepDpa(ixSelectableActual, 1);
 		}else if(dpaQ == 1){
-			ixSelectableActual = (ixSelectableActual <= 0) ? ll-1 : ixSelectableActual-1;
+			ixSelectableActual = StepDpa(ixSelectableActual, -1);
 		}else if(dpaQ == 5 && ixSelectableActual >= 0 && EventSystem.current.currentSelectedGameObject == selectables[ixSelectableActual].gameObject){
 			ExecuteEvents.Execute(selectables[ixSelectableActual].gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
 			return;
